Duplicating a strengthening record depends on a hand-kept list of all 35 fields, which has to match the declarations. A field missed from that list silently comes back as 0 in the duplicate. Please make CopyData carry every field without a second list to maintain. Callers should keep the same signature and get the same independent record with the same values.

CopyData builds a new EquipStrong and assigns 35 fields one after another, from id through ignore. Each assignment repeats a name that is already declared on the class, so the set of fields exists twice. Nothing ties the two together: the compiler accepts a declaration with no matching assignment, and the comment above the method has to warn that an omitted field comes back as 0. That warning is the real weakness, because a strengthening bonus that reads 0 looks like legitimate data rather than a mistake.

The header comment says every field is an int or a float, which is the case where MemberwiseClone does the whole job. It copies all instance fields by value, and with no reference-type field there is nothing for the two records to share. I considered walking the fields by reflection, but that is slower and longer for the same outcome. Splitting the assignments into a header part and a stat part would only move the list around. The cast back to EquipStrong is safe because the clone has the runtime type of the object it came from.

Take a record with id 7, itemNum 3 and maxHP 120.5. Today the copy gets those three values through three separate assignments, and with the clone it gets the same three values. Setting itemNum to 9 on the copy leaves the source at 3 in both cases. The difference appears when someone later declares another int field and gives it 5: the present method returns a copy holding 0 until a further assignment is written, while the clone returns 5 straight away.

Two behaviours of MemberwiseClone need a thought. It does not run a constructor, but the parameterless constructor here is empty, so no setup is skipped. It also preserves the runtime type, so a subclass instance would come back as that subclass instead of a plain EquipStrong. The declared return type still holds then, and I doubt anything derives from this record, though that is worth a quick search. Code that reads itemid, itemNum and moneyConsumption, or that keys records by cardtype, position and levelStrong, uses the fields directly and is untouched, as no field changes.

Both comments that describe the copying have to follow. The header speaks of straight assignments, and the method summary tells the reader to keep a list in step, which will no longer exist. The new summary should state the limit that replaces it: a mutable reference-type field would be shared between the two records. A test should give every public field a distinct non-zero value, call CopyData, compare all fields, and then change the copy to confirm that the source stays as it was. Enumerating the fields by reflection in that test would cover later additions too.

@@ -1,8 +1,8 @@
 /*
  * Holds one record whose header has id, levelStrong, cardtype, position, itemid, itemNum,
  * succesrate and moneyConsumption. The header is followed by the same 27-field stat block used by
- * the other Equip classes. Every field is an int or float, so CopyData's straight assignments
- * produce a duplicate with no shared state.
+ * the other Equip classes. Every field is an int or float, so CopyData's shallow clone is a
+ * duplicate with no shared state.
  */
 namespace Configs
 {
@@ -55,47 +55,11 @@
 		public EquipStrong(){
 		}
 		/// <summary>
-		/// Copies 35 fields, eight header values then the 27 stats; keep this list in step with the
-		/// declarations, since an omitted field comes back as 0 in the copy.
+		/// Copies every field through a shallow clone. The copy is independent only while all fields
+		/// are value types; a mutable reference-type field would be shared with the source record.
 		/// </summary>
 		public EquipStrong CopyData(){
-			EquipStrong obj = new EquipStrong();
-			obj.id = this.id;
-			obj.levelStrong = this.levelStrong;
-			obj.cardtype = this.cardtype;
-			obj.position = this.position;
-			obj.itemid = this.itemid;
-			obj.itemNum = this.itemNum;
-			obj.succesrate = this.succesrate;
-			obj.moneyConsumption = this.moneyConsumption;
-			obj.maxHP = this.maxHP;
-			obj.maxHpPercent = this.maxHpPercent;
-			obj.pAtk = this.pAtk;
-			obj.pAtkPercent = this.pAtkPercent;
-			obj.pDef = this.pDef;
-			obj.pDefPercent = this.pDefPercent;
-			obj.mAtk = this.mAtk;
-			obj.maTkPercent = this.maTkPercent;
-			obj.mDef = this.mDef;
-			obj.mDefPercent = this.mDefPercent;
-			obj.speed = this.speed;
-			obj.speedPercent = this.speedPercent;
-			obj.cRIRate = this.cRIRate;
-			obj.freeCRIRate = this.freeCRIRate;
-			obj.cRIDmgRate = this.cRIDmgRate;
-			obj.dmgRatePercent = this.dmgRatePercent;
-			obj.dmgResistRatePercent = this.dmgResistRatePercent;
-			obj.atkSpeed = this.atkSpeed;
-			obj.atkSpeedPercent = this.atkSpeedPercent;
-			obj.suckPercent = this.suckPercent;
-			obj.pBouncePercent = this.pBouncePercent;
-			obj.mBouncePercent = this.mBouncePercent;
-			obj.heal = this.heal;
-			obj.hit = this.hit;
-			obj.evade = this.evade;
-			obj.evadeRecover = this.evadeRecover;
-			obj.ignore = this.ignore;
-			return obj;
+			return (EquipStrong)this.MemberwiseClone();
 		}
 	}
 }
